In standby, a control request for anything other than ResetProgrammer is answered with OK and then ignored. The handler is told that the action was accepted although nothing happens, and it has no way to notice. Let whoever creates the standby state choose that such ignored actions are answered with No instead. ResetProgrammer must still be answered with OK before the counter is reset, and ignored actions must stay without effect. Unless the choice is made, every control request keeps getting OK as today, because existing handlers may rely on that.

In standby, controlProgrammer builds an AckControlProgrammer, sets its AckState to OK, sends it, and only afterwards looks at which action was requested. If the action is ResetProgrammer, the controller's counter is reset. For everything else the method simply ends. The summary above it says as much: other actions are acknowledged and otherwise ignored.

The weakness is that the answer is fixed before the request is examined. OK therefore means only that the message arrived, while a handler can reasonably read it as saying that the action is being done. With ResetProgrammer both readings coincide. With any other action they part ways, and nothing in the reply shows it. An operator who sends such an action to an idle programmer probably finds out only later that it had no effect.

I don't want to switch the answer to No for everyone. The reply goes over the wire to a handler, and a handler that has always received OK here may stop or raise an alarm on No. That is a decision for whoever sets up the program, so it has to be an option whose default is today's behaviour. The state manager creates this state with the controller as the only argument and stores it under HandlerModeState.Standby. That call has to keep compiling and keep producing a state that always says OK.

So I keep the one-argument constructor and let it pass false to a second constructor, which takes the choice as a bool and stores it in a readonly field. An optional parameter on the existing constructor would also satisfy that call, but two constructors let each one carry a summary of what it stands for, and the plain form stays clearly the default. A settable property would allow the answer to change between two requests, which nobody needs and which would make the replies harder to reason about.

The alternative of sending no reply at all for ignored actions is worse than either answer, since a handler waiting for its acknowledgement would probably run into a timeout. A new kind of reply is out as well, because that would extend the protocol. No is an ordinary AckState value beside OK, so the option only changes which of the two goes into a message that is sent anyway. It still has to be checked that AckControlProgrammer passes No through to the handler just as it does OK.

The order of steps matters. At present the OK goes out before the counter is reset, and the handler may depend on a prompt reply, so I keep sending first and acting second. Picking the answer needs only the requested action and the stored choice, not the outcome of the reset, so it can be settled before the send without touching that order. It also means that OK for ResetProgrammer still says the reset is about to happen, not that it has succeeded.

Two places now need to know whether the request is the one that standby acts on: the choice of answer and the reset itself. If each had its own comparison, they could drift apart, and the state could refuse an action it performs or accept one it skips. I put the comparison into one small helper, isCounterReset, and use it for both. I name it after the reset rather than after supported actions in general, because the branch that follows calls resetCounter and nothing else.

Take a request whose ProgrammerAction is ResetProgrammer. Today the handler gets OK and resetCounter runs once; afterwards the same happens whichever way the option is set. Now take a request with any other action. Today it gets OK and no reset. Afterwards, with the state created from the controller alone, it is still OK and no reset. With the option set to true it becomes No and still no reset. Only that last combination differs.

The descriptive text has to follow. The summary on controlProgrammer says that OK is always sent, which stops being true once the option is on, so I reword it to cover both answers while keeping the point about replying before acting. The header comment speaks of control requests being acknowledged; that still holds, since No is an acknowledgement too, but a reader should learn there that the state can be told to refuse, so I add a sentence.

A test should pin down the four combinations of option and action: the AckState sent, that exactly one reply goes out, and whether resetCounter is called. For ResetProgrammer it should also check that the reply precedes the reset. I would leave the option off in the program itself for now. Turning it on belongs with a check of how the connected handler treats No, and that is a separate decision from making the choice possible.

@@ -2,6 +2,8 @@
  * Handles handler requests while the programmer is idle. Status queries answer Standby, control
  * and form-status requests are acknowledged, and socket-count requests write the count file and
  * acknowledge. A program-task request only switches to the programming state.
+ * Control actions that have no effect in standby are answered with OK by default; the state can
+ * be created so that it answers No to them instead.
  */
 using System.Net.Sockets;
 
@@ -17,9 +19,29 @@
 {
     internal class StandbyState : IHandlerModeState
     {
+        // When true, control actions that standby ignores are answered with No instead of OK.
+        private readonly bool _refuseIgnoredActions;
+
+        /// <summary>
+        /// Creates the state with the default answers: every control request gets OK, even if the
+        /// action has no effect in standby.
+        /// </summary>
         public StandbyState(TorvoNiaProgrammerController controller)
+            : this(controller, false)
+        {}
+
+        /// <summary>
+        /// Creates the state and chooses the answer to control actions that have no effect here.
+        /// </summary>
+        /// <param name="controller">Controller that sends the replies and resets the counter.</param>
+        /// <param name="refuseIgnoredActions">
+        /// true to answer ignored actions with No, false to answer them with OK.
+        /// </param>
+        public StandbyState(TorvoNiaProgrammerController controller, bool refuseIgnoredActions)
             : base( controller)
-        {}
+        {
+            _refuseIgnoredActions = refuseIgnoredActions;
+        }
 
         public override void entryAction()
         {}
@@ -55,15 +77,16 @@
         }
 
         /// <summary>
-        /// OK is always sent before acting. Only ResetProgrammer triggers a counter reset; other
-        /// actions are acknowledged and otherwise ignored.
+        /// The reply is always sent before acting. Only ResetProgrammer triggers a counter reset,
+        /// and it is always answered with OK. Other actions are ignored; they are answered with
+        /// OK, or with No if the state was created to refuse them.
         /// </summary>
         public override void controlProgrammer(RequestControlProgrammer requestCommand)
         {
             AckControlProgrammer ackCommand = new AckControlProgrammer();
-            ackCommand.AckState = AckState.OK;
+            ackCommand.AckState = getControlAckState(requestCommand.ProgrammerAction);
             _controller.sendCommand(ackCommand);
-            if (requestCommand.ProgrammerAction == ProgrammerAction.ResetProgrammer)
+            if (isCounterReset(requestCommand.ProgrammerAction))
                 _controller.resetCounter();
         }
 
@@ -89,5 +112,25 @@
             AckSocketCount cmdack = new AckSocketCount();
             _controller.sendCommand(cmdack);
         }
+
+        /// <summary>
+        /// Chooses the answer to a control request. No is only given for an ignored action, and
+        /// only if the state was created to refuse those.
+        /// </summary>
+        private AckState getControlAckState(ProgrammerAction action)
+        {
+            if (_refuseIgnoredActions && !isCounterReset(action))
+                return AckState.No;
+            else
+                return AckState.OK;
+        }
+
+        /// <summary>
+        /// The counter reset is the only control action that has an effect in standby.
+        /// </summary>
+        private static bool isCounterReset(ProgrammerAction action)
+        {
+            return action == ProgrammerAction.ResetProgrammer;
+        }
     }
 }
